When a dismissal cannot be reversed, the page names only the first obstacle it meets. The user clears that one, saves again and meets the next. Selecting an employee warns only about another workflow, so the remaining obstacles stay hidden until save. Selecting should warn of everything that would refuse the reversal, in the same headings and texts that saving uses, and saving should list every obstacle at once, each starting on its own line. Do not report a headcount problem when the former position or unit is gone. What is allowed or refused must not change.

The save path decides whether a dismissal may be reversed with two check methods, one for validity status 0 and one for status 1. Both are written as a chain of early exits. Each obstacle assigns sNote and errMessage and returns false, so whatever stands after it is never looked at. The comment at the top of the status 1 method says as much: the first failure sets the messages and returns.

That is a poor fit for the person at the screen, because the obstacles are largely independent. A pending workflow, a later operation, a deleted position and an account clash can all be true of one employee, and each is cleared somewhere else. With the present code the user learns of them one save at a time.

The select button has the related gap. After its empty check it calls GetInOtherFlow and nothing else from the refusal rules. A deleted position or a fire date that has already passed is therefore silent at selection and only surfaces on save, after the user may have typed a reason.

Take a status 1 record whose former position has IsDelete "True", whose unit StatusID is "0", and whose account is longer than 10 characters and already belongs to someone else. Today the title is "撤消失败，职位不存在!" and the body is the single line saying the former position does not exist. With the new code the body has three lines, for the position, the unit and the account, and the title joins the three matching notes.

For a status 0 record, suppose Fire.IsLost is false, the fire date is today and one later operation exists. Now the date comparison is true, the method returns, and only the effective-date text appears. Afterwards the date text comes first, and the later-operations text with its own listing follows on a new line. If the fire date is tomorrow instead, only the later-operations text appears, exactly as it does today.

The smallest sound change is to keep the ref string pair and let the checks append to it instead of overwriting it. A helper, AddBlockReason, joins the note to the title and puts a line break before the detail when the body already holds text. A single obstacle therefore yields exactly the title and body it yields now. The later-operations message already contains "\n", so a line break in the body is nothing new for the message script.

I considered a small result class with lists of notes and details. It would be tidier in isolation, but the save handler already works with two accumulating strings, and ShowMsg wants two strings in the end. Appending directly into sErrMessage and sMessage also makes the per-row temporaries and their resetting unnecessary. With several rows, the reasons of one row are now separated from the next by a line break, and a save exception goes through the same helper so that it does not run into the preceding text.

Not every check is independent. Asking whether a position has a vacancy makes no sense once that position is deleted, its unit is gone or it no longer belongs to the unit. I track this with bPlaceExists and call IsEnableToAddEmp only when it is still true. The setting lookup just before it does run in that case, which it does not today; it is probably a plain read, and its result is then unused. The position and unit tests themselves are separate facts from one row, so both may be reported.

Both buttons must apply the same rules, otherwise the early warning will drift away from the real decision. I put the choice between the two status methods into CheckWithdraw and call it from the select and the save handler. Any status other than 0 or 1 still passes without checks on save, as it does now. The workflow test that both methods repeat moves into CheckOtherFlow, so its text is written once.

The select handler needs some care so that it does not lose anything. Today it looks at the workflow whatever the status is, while CheckWithdraw skips other statuses. I leave the existing workflow block in place after the new one, so those rows are still warned about. For status 0 and 1 the block finds nothing new, because a workflow hit has already been shown with the other reasons. The price is one repeated query when the employee is clear.

Save uses int.Parse on IsValidStatus, and an unreadable value throws there. Selecting has never read that column, so throwing would be a new failure; I use TryParse and skip such a row, which leaves it to the workflow block. Selection stays advisory in any case. It saves nothing, and save runs every check again because the state may have changed in between.

One wording compromise remains. The shared headings begin with "撤消失败", which sounds slightly early when the user has only selected someone. Texts are fetched by resource number, and a new heading would need a new entry outside this code. Reusing the existing headings keeps both warnings recognisably the same, and the detail lines carry the useful information. I prefer that to an unlocalised string.

The decision itself must not move. Each failing condition still makes its method return false, now through bResult, and true is returned only when none fired. The comparisons stay as they are: a fire date on or before today, IsDelete other than "false", StatusID other than "1", an account length above 10. Selecting now costs several lookups more, which is reasonable for one employee. It still has to be checked that IsEnableToAddEmp only reads, since it will now run on selection too. The page is opened through a plain link with no arguments, so nothing changes for whoever leads to it.

Tests should pin the single-obstacle case first: for each obstacle alone, title and body equal today's. Then the combinations: deleted position plus missing unit plus shared account gives three details in that order and no headcount line, and a status 0 record dated today with a later operation gives two. For selection, a clean record gives no warning, a blocked one gives the same text as save, and a record with status 2 in another workflow is still warned about.

@@ -3,9 +3,9 @@
  * The first load checks the session connection and the license, sets localized grid headers and
  * stores the user's permitted unit-code prefixes in ViewState. Whenever the grid binds,
  * GetDataSource loads the employee's latest record and drops it if its unit code is outside those
- * prefixes. The select button rebinds the grid and warns when nothing is found or the employee is
- * in another workflow. The save button reloads the record, runs the checks that match its validity
- * status, saves each row that passes, then shows either a combined warning or a success notice.
+ * prefixes. The select button rebinds the grid and warns when nothing is found, or lists every
+ * reason the reversal would be refused. The save button reloads the record, runs the same checks,
+ * saves each row that passes, then shows either a combined warning or a success notice.
  */
 using System;
 using System.Data;
@@ -261,6 +261,29 @@
 					HRResource.GetResource("该职员不处于离职状态，不予撤消！", "009019031983")));
 				return;
 			}
+			//提前列出保存时会阻止撤消的全部原因
+			string sBlockNote = "";
+			string sBlockMessage = "";
+			foreach(DataRow row in dataSource.Rows)
+			{
+				int iValidateStatus = 0;
+				if(!int.TryParse(row["IsValidStatus"].ToString(), out iValidateStatus))
+				{
+					continue;
+				}
+				this.CheckWithdraw(new Guid(row["ID"].ToString()), iValidateStatus,
+					ref sBlockNote, ref sBlockMessage);
+			}
+			if(sBlockMessage.Length != 0)
+			{
+				Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
+					ShowMessage.ShowMsg("warn","",
+					sBlockNote,
+					sBlockMessage));
+				return;
+			}
+			// Rows whose status is neither 0 nor 1 get no checks above, so the workflow is still
+			// looked at here for them.
 			// An empty string means no other active workflow; any other value is the ready-made
 			// message to show.
 			string sResult = this.GetInOtherFlow();
@@ -379,42 +402,20 @@
 				return;
 			}
 			string sErrMessage = "";
-            string sDealMessage = "";
 			string sMessage = "";
             string sCommandMessage = "";
-			string sErrorMessage="";
 			int i=0;
 			for(i=0;i<dt.Rows.Count;i++)
 			{
-				// Both out-parameters are reset each pass so one row's failure text does not leak
-				// into the next row's messages.
-				sErrorMessage="";
-				sDealMessage="";
-
 				int iValidateStatus = int.Parse(dt.Rows[i]["IsValidStatus"].ToString());
 				Guid  id = new Guid(dt.Rows[i]["ID"].ToString());
 
-				//生效保存
-				bool bCheckResult=true;
-				// Status 0 runs the not-yet-effective checks and 1 the approved-and-effective
-				// checks; any other value skips all checks and goes straight to saving.
-				if (iValidateStatus == 0)
-				{
-					bCheckResult = this.WithdrawCheckUnEfficent(id, ref sDealMessage, ref sErrorMessage);
-				}
-				
-				//审批生效
-				if (iValidateStatus == 1)
-				{
-					bCheckResult = this.WithdrawCheckEfficent(id,ref sDealMessage,ref sErrorMessage);
-				}
-
-				if(!bCheckResult)
+				// The checks repeat at save time because the state may have changed since the
+				// select button was pressed.
+				if(!this.CheckWithdraw(id, iValidateStatus, ref sErrMessage, ref sMessage))
 				{
 					// The short notes collect into the warning title and the detailed reasons into
 					// the body; the failing row is skipped and later rows are still processed.
-					sErrMessage += sDealMessage;
-					sMessage +=  sErrorMessage;
 					continue;
 				}
 				
@@ -439,7 +440,7 @@
 				}
 				catch (Exception ex)
 				{
-					sMessage += ex.Message;
+					this.AddBlockReason(ref sErrMessage, ref sMessage, "", ex.Message);
 
 					continue;
 				}
@@ -480,15 +481,7 @@
 		{
 			//检查对象是否在其它流程中
 			
-			errMessage = this.GetInOtherFlow();
-			// The workflow check repeats at save time because the state may have changed since the
-			// select button was pressed.
-			if(errMessage != string.Empty && errMessage.Length != 0)
-			{
-				sNote=HRResource.GetResource("撤消失败，该职员处在其它业务流程中！", "009019031906");
-
-				return false;
-			}
+			bool bResult = this.CheckOtherFlow(ref sNote, ref errMessage);
 			//检查离职日期是否在当天或以后
             Fire fireDeal = new Fire(id);
 			DateTime dtNow = DateTime.Now;
@@ -499,16 +492,68 @@
             if (!Fire.IsLost(fireDeal.EM_ID,fireDeal.PositionID,fireDeal.FireDate))
             {
                 // Only when Fire.IsLost is false: a fire date of today or earlier blocks the
-                // reversal, while a date later than today continues to the later-operations check.
+                // reversal; the later-operations check below runs either way.
                 if (fireDeal.FireDate.Date <= DateTime.Now.Date)
                 {
-                sNote=HRResource.GetResource("撤消失败！","009019031922");
-                    errMessage=string.Format(HRResource.GetResource("职员离职记录生效日期:[{0}]为当天或以前某时间,且处于生效流程中，不允许撤消", "009019031907"), fireDeal.FireDate.ToLongDateString());
-                    return false;
+                    this.AddBlockReason(ref sNote, ref errMessage,
+                        HRResource.GetResource("撤消失败！","009019031922"),
+                        string.Format(HRResource.GetResource("职员离职记录生效日期:[{0}]为当天或以前某时间,且处于生效流程中，不允许撤消", "009019031907"), fireDeal.FireDate.ToLongDateString()));
+                    bResult = false;
                 }
             }
 			//检查离职后有否其它业务发生
-			return ValidateOtherFlow(fireDeal.EM_ID, fireDeal.FireDate,ref sNote, ref errMessage);
+			if (!ValidateOtherFlow(fireDeal.EM_ID, fireDeal.FireDate, ref sNote, ref errMessage))
+			{
+				bResult = false;
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// 追加一条不能撤消的原因: 标题直接相连，详细内容各占一行
+		/// </summary>
+		private void AddBlockReason(ref string sNote, ref string errMessage, string sNewNote, string sNewMessage)
+		{
+			sNote += sNewNote;
+			if(errMessage.Length != 0)
+			{
+				errMessage += "\n";
+			}
+			errMessage += sNewMessage;
+		}
+
+		/// <summary>
+		/// 按生效状态检查一条离职记录能否撤消，选择职员和保存时共用
+		/// </summary>
+		private bool CheckWithdraw(Guid id, int iValidateStatus, ref string sNote, ref string errMessage)
+		{
+			// Status 0 runs the not-yet-effective checks and 1 the approved-and-effective
+			// checks; any other value has no checks and passes.
+			if (iValidateStatus == 0)
+			{
+				return this.WithdrawCheckUnEfficent(id, ref sNote, ref errMessage);
+			}
+			if (iValidateStatus == 1)
+			{
+				return this.WithdrawCheckEfficent(id, ref sNote, ref errMessage);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查对象是否在其它流程中
+		/// </summary>
+		private bool CheckOtherFlow(ref string sNote, ref string errMessage)
+		{
+			string sOtherFlow = this.GetInOtherFlow();
+			if(sOtherFlow.Length == 0)
+			{
+				return true;
+			}
+			this.AddBlockReason(ref sNote, ref errMessage,
+				HRResource.GetResource("撤消失败，该职员处在其它业务流程中！", "009019031906"),
+				sOtherFlow);
+			return false;
 		}
 
 		
@@ -517,23 +562,19 @@
 		/// </summary>
 		private bool WithdrawCheckEfficent(Guid id, ref string sNote, ref string errMessage)
 		{			
-            // The order matters: workflow, later operations, position and unit, headcount, then
-            // account; the first failure sets the messages and returns.
+            // Reasons are listed in this order: workflow, later operations, position and unit,
+            // headcount, then account; every failure is added and the checks go on.
             Fire fireDeal = new Fire(id);
 			Guid  EM_ID = fireDeal.EM_ID;
 			string sStatus = "";
+			// False once the former position or unit is gone or they no longer belong together.
+			bool bPlaceExists = true;
 			//检查对象是否在其它流程中
-			errMessage = this.GetInOtherFlow();
-			if(errMessage != string.Empty && errMessage.Length != 0)
-			{
-				sNote = HRResource.GetResource("撤消失败，该职员处在其它业务流程中！", "009019031906");
-
-				return false;
-			}
+			bool bResult = this.CheckOtherFlow(ref sNote, ref errMessage);
 			//检查离职后有否其它业务发生
 			if (!ValidateOtherFlow(EM_ID, fireDeal.FireDate, ref sNote, ref errMessage))
 			{
-				return false;
+				bResult = false;
 			}
 
 			//检查离职前的职位是否存在，以及离职前职位是否属于离职前组织单元（如果不属于，用户就可撤消）
@@ -548,26 +589,29 @@
 
 				if(bPosIsExisted!="false")
 				{
-					sNote=HRResource.GetResource("撤消失败，职位不存在!", "009019031911");
-					errMessage=string.Format(HRResource.GetResource("离职前职位：[{0}]不存在", "009019031988"), fireDeal.Position);
-					return false;
+					this.AddBlockReason(ref sNote, ref errMessage,
+						HRResource.GetResource("撤消失败，职位不存在!", "009019031911"),
+						string.Format(HRResource.GetResource("离职前职位：[{0}]不存在", "009019031988"), fireDeal.Position));
+					bPlaceExists = false;
 				}
 
 				// A unit status other than "1" counts as a missing unit.
 				if(sStatusId!="1")
 				{
-					sNote=HRResource.GetResource("撤消失败，组织单元不存在！", "009019031913");
-					errMessage=string.Format(HRResource.GetResource("离职前组织单元：[{0}]不存在", "009019031989"), fireDeal.Unit);
-					return false;
+					this.AddBlockReason(ref sNote, ref errMessage,
+						HRResource.GetResource("撤消失败，组织单元不存在！", "009019031913"),
+						string.Format(HRResource.GetResource("离职前组织单元：[{0}]不存在", "009019031989"), fireDeal.Unit));
+					bPlaceExists = false;
 				}
 			}
 			else
 			{
 				// No row from getPositionInUnitInfo means the former position is not under the
 				// former unit.
-				sNote=HRResource.GetResource("撤消失败，离职前的职位不属于离职前组织单元!", "009019031915");
-				errMessage=string.Format(HRResource.GetResource("离职前的职位：[{0}]不属于离职前组织单元[{1}]，不能撤消!", "009019031916"), fireDeal.Position, fireDeal.Unit);
-				return false;
+				this.AddBlockReason(ref sNote, ref errMessage,
+					HRResource.GetResource("撤消失败，离职前的职位不属于离职前组织单元!", "009019031915"),
+					string.Format(HRResource.GetResource("离职前的职位：[{0}]不属于离职前组织单元[{1}]，不能撤消!", "009019031916"), fireDeal.Position, fireDeal.Unit));
+				bPlaceExists = false;
 			}
 			
 			//检查离职前的职位是否有空缺编制, 如果没有则提示不能生效
@@ -580,11 +624,22 @@
 				sStatus = dtPosT.Rows[0]["IsInludedInPositionSetting"].ToString();
 			}
             //增加离职前职位编制是否可超编的判断
-			errMessage = Position.IsEnableToAddEmp(fireDeal.PositionID, "", "", sStatus);
-			if(errMessage != string.Empty && errMessage.Length != 0)
-			{
-				sNote=HRResource.GetResource("撤消失败，职位超编！", "009019031917");
-				return false;
+			// Headcount says nothing useful about a position or unit that is already gone.
+			string sOverStaffed = "";
+			if(bPlaceExists)
+			{
+				sOverStaffed = Position.IsEnableToAddEmp(fireDeal.PositionID, "", "", sStatus);
+			}
+			else
+			{
+				bResult = false;
+			}
+			if(sOverStaffed != string.Empty && sOverStaffed.Length != 0)
+			{
+				this.AddBlockReason(ref sNote, ref errMessage,
+					HRResource.GetResource("撤消失败，职位超编！", "009019031917"),
+					sOverStaffed);
+				bResult = false;
 			}
 
 			Employee employeeT = new Employee();
@@ -603,15 +658,15 @@
                     string sUnit = dtUserExist.Rows[0]["UnitName"].ToString();
                     string sPos = dtUserExist.Rows[0]["PositionName"].ToString();
 
-                    sNote = HRResource.GetResource("撤消失败，离职职员和在职职员用户相同！", "009019031991");
-                    errMessage = string.Format(HRResource.GetResource("离职职员[{0}]和职员[{1}]（组织单元[{2}]， 职位[{3}]，用户名[{4}]）的用户相同，不能撤消！", "009019031920"),
-                                             fireDeal.EmployeeName, sEmName, sUnit, sPos, sAccount);
-					
-					return false;
-				}
-			}
-
-			return true;
+                    this.AddBlockReason(ref sNote, ref errMessage,
+                        HRResource.GetResource("撤消失败，离职职员和在职职员用户相同！", "009019031991"),
+                        string.Format(HRResource.GetResource("离职职员[{0}]和职员[{1}]（组织单元[{2}]， 职位[{3}]，用户名[{4}]）的用户相同，不能撤消！", "009019031920"),
+                                             fireDeal.EmployeeName, sEmName, sUnit, sPos, sAccount));
+					bResult = false;
+				}
+			}
+
+			return bResult;
 		}
 
 		/// <summary>
@@ -643,8 +698,9 @@
 					sContent = sContent +"["+HRResource.GetResource("生效日期：", "009019031908")+ "]："+ sApproveDate +"\n";
 				}
 
-				sNote=HRResource.GetResource("撤消失败，离职后发生了其他业务！", "009019031986");
-				errMessage=string.Format(HRResource.GetResource("离职后该职员[{0}]发生了以下其他业务，须依次撤消:", "009019031987"), sEmployeeName);
+				this.AddBlockReason(ref sNote, ref errMessage,
+					HRResource.GetResource("撤消失败，离职后发生了其他业务！", "009019031986"),
+					string.Format(HRResource.GetResource("离职后该职员[{0}]发生了以下其他业务，须依次撤消:", "009019031987"), sEmployeeName));
 				errMessage = errMessage + "\n" + sContent + HRResource.GetResource("再次撤消该业务！", "009019031924"); 
 				
 				return false;
